Shoppers whose accounts were made outside the shop have a profile full name but no stored commerce data. Reading them gives a customer with no first or last name. When neither name was stored, they should come from the profile's full name.

On read, GetExistingUser deserializes the profile JSON and then copies user name, comment, email and approval from the membership record. First and last name come only from that JSON. DeserializeUser swaps a missing custom property for "{}", so an account whose profile carries no serialized commerce user probably comes back with no first or last name. That is typical of accounts created through the security tools rather than Create. Such a profile often still has a full name. The write path already links the two: UpdateExistingUser stores FirstName and LastName as the trimmed "{0} {1}" full name.

I want a small inverse of that mapping. It runs at the end of GetExistingUser, after the membership values are merged. I'll make it a protected virtual method, in the same style as SerializeUser, DeserializeUser and DecorateUser, so a subclass can change how names are split. The fallback applies only when both FirstName and LastName are empty. Values already in the JSON always win, so users saved through this repository read exactly as they do now. I won't split on every space. The write joins first and last name with one space, so the first space is the most honest boundary, and the rest becomes the last name.

Take the case of no stored JSON and a profile full name of "Jane Doe". Today Get returns a user with no FirstName or LastName. Afterwards it returns FirstName "Jane" and LastName "Doe". With a profile full name of "Cher", FirstName becomes "Cher" and LastName is left as it was. A profile full name that is null or only blanks changes nothing. Repeated spaces, as in "Jane  Doe", still give "Doe", because the remainder is trimmed. If the JSON holds FirstName "Jane" and no last name, nothing is derived.

Search calls Get for every user, so it gets the same names too. Tests should check three cases: the two-part split, the single-word name, and that stored names are never overwritten.

@@ -325,6 +325,9 @@
             commerceUser.Email = membershipUser.Email;
             commerceUser.IsDisabled = !membershipUser.IsApproved;
 
+            // Accounts without stored names fall back to the profile's full name.
+            this.ApplyProfileFullName(user, commerceUser);
+
             return commerceUser;
         }
 
@@ -409,6 +412,31 @@
         }
 
         /// <summary>
+        /// Fills the first and last name from the profile full name when neither was stored.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="commerceUser">The commerce user.</param>
+        protected virtual void ApplyProfileFullName(Sitecore.Security.Accounts.User user, Entities.Customers.CommerceUser commerceUser)
+        {
+            if (!string.IsNullOrEmpty(commerceUser.FirstName) || !string.IsNullOrEmpty(commerceUser.LastName))
+            {
+                return;
+            }
+
+            // UpdateExistingUser writes "first last", so the first space separates the two parts.
+            var parts = (user.Profile.FullName ?? string.Empty).Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                commerceUser.FirstName = parts[0];
+            }
+
+            if (parts.Length > 1)
+            {
+                commerceUser.LastName = parts[1].Trim();
+            }
+        }
+
+        /// <summary>
         /// The decorate user.
         /// </summary>
         /// <param name="user">The user.</param>
